A breakable prop always shatters the first time the player enters its trigger, so a sturdy snowman is no tougher than a thin vase, and a designer cannot change that. Let a designer set how many player hits each prop takes. A hit that leaves it standing should be noticeable: an optional sound, and a prop that looks darker the closer it is to breaking. Entries in quick succession should count as one hit, with an adjustable interval. Coins, the break effect and the win count still come only with the real break. A replay reset must restore an undamaged prop. Existing props must keep breaking on the first hit.

The break decision sits at the top of OnTriggerEnter. If the collider is on layer 13 and bEnterBreakable is false, the very next statement sets bEnterBreakable to true and the coin roll follows. Nothing stands between "the player touched it" and "it is broken", so toughness cannot be expressed at all. The ObjectType enum separates Vase from SnowMan, yet both give way on the same first contact.

What I want is a count of hits, checked before the flag is set. The flag should go on meaning "broken" and nothing else, because Update also tests it before it touches the enemies. If I set it on the first hit and tracked damage elsewhere, a prop still standing would already be doing the work meant for a broken one. So the new decision goes directly in front of the assignment, and a hit that does not break the prop leaves the method there.

I considered tying the number of hits to ObjectType, say one for a vase and several for a snowman. That would change every snowman already placed in a scene, and it would deny designers a tough vase. A public integer on the component fits how the file exposes its other tuning, such as valishSpeed and Navmeshlayer. With a default of 1, a prop whose saved data lacks the field keeps that initial value and breaks on first contact.

The default has to be exact and not merely close. With hitsToBreak at 1, the first entry raises hitCount from 0 to 1, the comparison 1 >= 1 holds, and TakeHit returns true before it starts a pause, plays a sound or touches a material. The flag is then set and the coin roll runs as it does today. A value of 0 or below typed by mistake lands on the same path, since 1 is also greater than or equal to those, so no separate clamp is needed.

Counting trigger entries raises a problem the present code never meets. Once the flag is set, a second entry is harmless. With several hits required, a player who carries more than one collider on layer 13, or who jitters on the edge of the trigger, could use up all the hits almost at once. I therefore ignore entries for a short interval after each counted hit that leaves the prop standing. Half a second seems a reasonable starting value, and since the right figure depends on player speed and prop size, it is a public field too.

For that interval I use a remaining-seconds value that Update lowers by Time.deltaTime. The countdown has to sit outside the bEnterBreakable test, because it matters precisely while the prop is unbroken. That makes the present comment on the flag, which says it gates the per-frame work in Update, too broad, so it should name the enemy mask and the fade work instead. An ignored entry does not restart the interval, so jitter at the edge cannot hold the prop invulnerable forever.

One consequence is worth accepting knowingly. OnTriggerEnter fires on entry, not while the player stays inside, so someone who enters during the pause and simply stands there lands no hit when the pause runs out. They have to leave and come back. That matches the idea of separate blows, and handling a continuous stay would turn the prop into something that wears down by proximity, which is a different feature.

A surviving hit needs feedback or it will look like a bug. Sound is the easy half: a second optional clip beside clipBreak, played only when the object has an audio source and the clip is assigned. For the visual half I darken the _Color of the cached renderers. The alternative the code suggests is holding the "broken" animation at a later frame, but ReplayReset relies on time 0 and speed 0 of that clip for the intact look, and whether an intermediate frame reads as damage depends on each prop's art. A tint works without new assets.

The tint must not accumulate rounding or compound from one hit to the next, so each renderer's colour is recorded at the first surviving hit and every shade is computed from that record. The factor is one minus wearDarkening times hits taken over hits needed. Recording at that moment instead of in Start means a prop that breaks in one hit never has its colours recorded, and any tint other code may have applied before the hit is respected. Alpha is left as it is, because the fade works on that channel.

Take a prop set to three hits with the default darkening of 0.5 and a red channel of 0.9. Under the present lines the first entry sets the flag and the prop is gone. Under the new ones the first entry gives a factor of about 0.833 and a red of 0.75. Another entry 0.2 seconds later falls inside the half-second pause and changes nothing. A later entry gives a factor of about 0.667 and a red of 0.6, and the next counted one makes hitCount 3, so the prop breaks with its normal coin roll.

ReplayReset has to undo all of this. Today it clears the flag, and its renderer loop enables each renderer and sets the alpha to 1, which leaves red, green and blue alone. Without more work a worn prop would come back dark and already partly used up. So the reset also clears the count and the pause, and puts the recorded colours back before that loop runs. The record is then dropped, so the next round takes a fresh one. When no wear was recorded, that step returns at once, and a single-hit prop goes through the reset with its colours untouched. The loop's comment needs a small correction to say that the tint is handled earlier.

If the prop breaks after being worn, I keep the darkened shade on the pieces. Jumping back to full brightness at the moment of shattering would look wrong, and the fade only needs alpha. The recorded colours survive the break for the same reason: the reset still needs them afterwards.

As for the rest of the program, one scene sets up a vase with a coin drop of minimum 1, maximum 4 and a chance of 100, and sets only DropCoinList on it. That keeps compiling, and its vase still breaks on the first entry. The new fields are additions, and no existing public name or default changes. Other prefabs are probably in the same position, since they cannot have set an option that does not exist.

Tests should pin four things. A default prop breaks on the first layer 13 entry with its colours unchanged by wear. A prop set to three hits stays unbroken, drops nothing and reports no vase for two well-spaced entries, then does all of that on the third. Two entries inside the interval count once. Finally, a reset after one or two hits restores the original colour and asks for the full three hits again, both when the prop was only worn and when it had fully broken.

@@ -1,5 +1,6 @@
 /*
- * Drives a breakable prop that shatters once when the player enters its trigger. On breaking it
+ * Drives a breakable prop that shatters once, when the player has hit its trigger hitsToBreak
+ * times. Earlier hits play a sound and darken the prop until ReplayReset. On breaking it
  * may drop coins, plays its break animation, sound and effect, hides its shadow wall, and counts
  * vases towards the win condition. While broken, Update adds the layer named by Navmeshlayer to
  * every active enemy's NavMesh walkable mask. It also starts a fade coroutine that lowers the
@@ -21,10 +22,22 @@
     }
     public ObjectType type = ObjectType.Vase;
     /// <summary>
-    /// Set on the first player trigger and cleared by ReplayReset; it blocks a second break and
-    /// gates the per-frame work in Update.
+    /// Set by the hit that breaks the prop and cleared by ReplayReset; it blocks a second break and
+    /// gates the enemy mask and fade work in Update.
     /// </summary>
     private bool bEnterBreakable = false;
+    /// <summary>
+    /// Hits counted since the start or the last ReplayReset.
+    /// </summary>
+    private int hitCount = 0;
+    /// <summary>
+    /// Seconds left in which further player entries are ignored; Update counts it down.
+    /// </summary>
+    private float hitPause = 0;
+    /// <summary>
+    /// _Color of each entry in renderlist before the first darkening, or null while unworn.
+    /// </summary>
+    private Color[] intactColors = null;
     public Transform ShadowWallObj = null;
 
     /// <summary>
@@ -43,6 +56,10 @@
 
     public FxInstanceLoader fxbreak; 
     public AudioClip clipBreak;
+    /// <summary>
+    /// Played on a hit that leaves the prop standing; may stay empty.
+    /// </summary>
+    public AudioClip clipHit;
 
     private Color mainColor = new Color(1, 0, 0, 1);
     private Renderer[] renderlist;
@@ -52,6 +69,19 @@
     public string Navmeshlayer = "Breakables";
     public float valishSpeed = 0.5f;
 
+    /// <summary>
+    /// Player hits needed to break the prop. 1 or less breaks it on the first hit.
+    /// </summary>
+    public int hitsToBreak = 1;
+    /// <summary>
+    /// Seconds after a hit that leaves the prop standing in which further entries do not count.
+    /// </summary>
+    public float hitInterval = 0.5f;
+    /// <summary>
+    /// How dark the prop gets on its way to breaking, from 0 (no change) to 1 (towards black).
+    /// </summary>
+    public float wearDarkening = 0.5f;
+
     // Use this for initialization
     void Start()
     {
@@ -71,6 +101,9 @@
             fxbreak.FxActive = false;
         }
         bEnterBreakable = false;
+        hitCount = 0;
+        hitPause = 0;
+        RestoreWear();
         // Playing the clip at time 0 with speed 0 holds its first frame, which shows the prop
         // unbroken.
         transform.animation.Play("broken");
@@ -86,7 +119,8 @@
             foreach (Renderer item in renderlist)
             {
                 item.enabled = true;
-                // Only the alpha of _Color is reset; the fade in UpdateAlpha lowers the same
+                // Only the alpha of _Color is reset here, since RestoreWear has already put the
+                // other channels back; the fade in UpdateAlpha lowers the same
                 // channel.
                 Color tmpColor = item.material.GetColor("_Color");
                 tmpColor.a = 1;
@@ -95,9 +129,81 @@
         }
     }     
 
+    /// <summary>
+    /// Counts one player hit and returns true when it is the one that breaks the prop.
+    /// </summary>
+    bool TakeHit()
+    {
+        // An ignored entry does not restart the pause, so jitter at the trigger edge cannot
+        // protect the prop forever.
+        if (hitPause > 0)
+        {
+            return false;
+        }
+
+        hitCount++;
+        if (hitCount >= hitsToBreak)
+        {
+            return true;
+        }
+
+        hitPause = hitInterval;
+        if (audio && clipHit)
+        {
+            audio.PlayOneShot(clipHit);
+        }
+        ShowWear();
+        return false;
+    }
+
+    void ShowWear()
+    {
+        if (renderlist == null)
+        {
+            return;
+        }
+        if (intactColors == null)
+        {
+            intactColors = new Color[renderlist.Length];
+            for (int i = 0; i < renderlist.Length; i++)
+            {
+                intactColors[i] = renderlist[i].material.GetColor("_Color");
+            }
+        }
+        // With 3 hits needed and a darkening of 0.5, the first hit gives 0.83 and the second 0.67.
+        ShadeRenderers(1.0f - wearDarkening * hitCount / hitsToBreak);
+    }
+
+    void RestoreWear()
+    {
+        if (intactColors == null)
+        {
+            return;
+        }
+        ShadeRenderers(1.0f);
+        intactColors = null;
+    }
+
+    void ShadeRenderers(float shade)
+    {
+        for (int i = 0; i < renderlist.Length; i++)
+        {
+            // Alpha is kept as it is, because the fade owns that channel.
+            Color tmpColor = renderlist[i].material.GetColor("_Color");
+            tmpColor.r = intactColors[i].r * shade;
+            tmpColor.g = intactColors[i].g * shade;
+            tmpColor.b = intactColors[i].b * shade;
+            renderlist[i].material.SetColor("_Color", tmpColor);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if (hitPause > 0)
+        {
+            hitPause -= Time.deltaTime;
+        }
         if (bEnterBreakable)
         {
             List<GameObject>[] allEnemys = GameService.Spawner.ActiveEnemyList;
@@ -160,6 +266,10 @@
         Debug.Log("Breakable on");
         if (collision.gameObject.layer == 13 && !bEnterBreakable) //player layer=13
         {
+            if (!TakeHit())
+            {
+                return;
+            }
             bEnterBreakable = true;
 
             // Cumulative pick: with chances 30 and 50, a roll of 42 misses the first entry (42 <
